The reduction tests run on files holding Na23, Ca43 and Sr88, but the checks on the gas blank model, the computed concentrations, the results window, the saved CSV and the data filter read only Sr88. A wrong sodium blank, a sodium result off by a factor, or a calcium column written under the wrong header would pass unnoticed. These checks should hold for all three masses, with the same tolerances strontium has today and no strontium check lost. When one fails, the output should make clear which of the masses is at fault.

The tests I am looking at compute their expectations from the measured counts, which is a good basis, but every one of them is tied to `Sr88`. The blank check averages strontium and asks `GetBackgroundValue` for strontium. The computation check builds a strontium to calcium ratio and fetches one `QuantResultObject`. The table and the saved file are read in the "88Sr" column only, and the filter check counts strontium readings. Sodium has no expected value anywhere in these lines, and calcium appears only as the denominator.

That matters because the masses do not play the same part. Strontium is a trace at 500 ppm in the reference material, sodium is a major element at 100000 ppm, and calcium is the internal standard. A mistake in unit handling for large concentrations, or in treating the internal standard's own mass, can leave strontium perfectly right.

Take sodium with the nominal counts: 40000 against 4000 for calcium in the unknown, and 80000 against 2000 in the standard. The hand formula gives 160000 × 10 / 40 × 100000 / 80000, which is 50000 ppm. Suppose the program reports 100000 ppm. Under the present lines nothing reads that number, so the test passes. Under the new lines the result has to lie between 49750 and 50250 for an expectation of exactly 50000, so it fails.

For strontium the outcome is unchanged. The same formula gives 160000 × 0.375 / 3 × 500 / 80000 = 125 ppm, and the result must still lie within 0.5% of the value taken from the measured counts. The sanity bounds of 122 and 128 on the expectation become 0.976 and 1.024 times the nominal value, which for 125 are the same two limits. Sodium then gets 48800 to 51200 by the same proportion.

Calcium is the degenerate case, and I want it in on purpose. Its ratio to itself is 1 in both samples and the reference values cancel, so the expectation is exactly 160000 ppm, the value given to the unknown. The check then says that the program hands back the internal standard concentration it was given. Counting noise plays no part, so the proportional bounds on the expectation are trivially met.

I move the hand calculation into a helper, `ExpectedPpm`, because it is now needed for three masses and in two places, once for the project's results and once inside the results dialog. Leaving the formula inline with a changing reference value would mean writing it twice, or carrying a captured table of numbers from one block to the other. The helper takes the project and the mass, and still uses the standard and the unknown as the first and second analysis, as the inline version does.

The constants it needs sit beside the isotopes: the reference material's ppm values, the unknown's nominal values and the column headers. They are dictionaries keyed by the same static `Isotope` objects that the tests pass around, so a lookup does not depend on how two separately built isotopes compare. The order of declaration matters, since static fields initialise from top to bottom, so the isotopes come before the array and the dictionaries that use them.

For the loop I choose `Assert.All` rather than a plain `foreach`. A failing `Assert.InRange` in a `foreach` would show a number and a range without naming the mass, and would stop there. `Assert.All` goes through every item and reports the failing ones, so a fault in sodium alone looks different from a fault in all three. A theory with one case per mass would also separate them, but each case would open the main window and run the whole computation again, and the table check needs all columns of the same row anyway.

The blank check keeps its 10% tolerance. With 5 strontium counts in a 0.5 s sweep, the measured mean is about 10 counts per second and the model must fall between 9 and 11, as now. For the other two masses the range is scaled to their own measured mean over the same blank span. If a mass had no blank counts at all, the range would collapse to zero, and a model of zero would still be accepted. How closely the model follows the mean at very low counts still has to be checked with a run.

In the results dialog, the single column index goes away and a small local function gives the text of the unknown's cell for a mass. It looks the column up by header with `Single`, as the strontium lookup does, so a missing or doubled column still fails loudly. The headers "23Na" and "43Ca" follow the form of "88Sr". I take it that the table probably shows majors in ppm as well. If it does not, the range check says so at once, because 5 and 50000 are far apart.

The saved file is compared cell by cell with the table, so the header row and the unknown's row only need to be found once. The comparison stays an exact text comparison. It is worth having for all three masses, because a column shifted by one would put a sodium number under the strontium header or the reverse. Should a header be missing from the file, `Array.IndexOf` returns -1 and the index into the row throws, which fails the test just as the present line would.

For the filter, the counts before and after are now taken per mass through `ReadingCount`. An example with 18 blank readings allows 18 / 5 = 3 to remain, by integer division as before. I leave the wait as it is, on the strontium count falling below 120, because it only has to show that the filter has run. Widening it to all masses would turn a filter that skips sodium into a timeout instead of a clear failed count. That the filter treats all masses alike is probably the intention, but a run has to confirm it.

`MeanCountsPerSecond` comes out of `NetCountsPerSecond` because the blank check needs the same average without the subtraction. The net value keeps its meaning: with a mean of 6005 and a background of 5, it is still 6000. The long `GetMassDataList` expression then stands in one helper for the mean and one for the count, which keeps the looped assertions readable.

I do not extend the spike checks to other masses, since those concern one deliberately raised reading, and raising several at once would set up a different situation. What the widened checks pin down is that the blank, the concentration, the displayed cell, the saved cell and the filter are each right for a major element, for the internal standard and for a trace element.

@@ -41,9 +41,39 @@
     public class DataReductionWindowTests
     {
         /// <summary>
-        /// The strontium mass that most tests inspect.
+        /// The sodium mass, a major element in both samples.
+        /// </summary>
+        private static readonly Isotope Na23 = new Isotope(ElementSymbol.Na, 23);
+
+        /// <summary>
+        /// The calcium mass, the internal standard of every setup unit.
+        /// </summary>
+        private static readonly Isotope Ca43 = new Isotope(ElementSymbol.Ca, 43);
+
+        /// <summary>
+        /// The strontium mass, a trace element, inspected alone where one mass is enough.
         /// </summary>
         private static readonly Isotope Sr88 = new Isotope(ElementSymbol.Sr, 88);
+
+        /// <summary>
+        /// Every mass of the test files.
+        /// </summary>
+        private static readonly Isotope[] Masses = { Na23, Ca43, Sr88 };
+
+        /// <summary>
+        /// The concentrations of RM1 in ppm, as OpenProject enters them.
+        /// </summary>
+        private static readonly Dictionary<Isotope, double> ReferencePpm = new Dictionary<Isotope, double> { { Na23, 100000 }, { Ca43, 80000 }, { Sr88, 500 } };
+
+        /// <summary>
+        /// The concentrations of the unknown in ppm that the nominal counts give; Ca is the value entered for it.
+        /// </summary>
+        private static readonly Dictionary<Isotope, double> UnknownPpm = new Dictionary<Isotope, double> { { Na23, 50000 }, { Ca43, 160000 }, { Sr88, 125 } };
+
+        /// <summary>
+        /// The column header of each mass in the results window and in the file saved from it.
+        /// </summary>
+        private static readonly Dictionary<Isotope, string> ResultColumns = new Dictionary<Isotope, string> { { Na23, "23Na" }, { Ca43, "43Ca" }, { Sr88, "88Sr" } };
 
         public DataReductionWindowTests()
         {
@@ -179,11 +209,35 @@
             UI.Field<ToolStripItem>(Owner, Name).PerformClick();
         }
 
+        private static int ReadingCount(Project P, Isotope Mass, TimePeriod Period)
+        {
+            return P.ProjectData.GetMassDataList(Mass, Period.StartTime, Period.EndTime).MassData.Count;
+        }
+
+        private static double MeanCountsPerSecond(Project P, Isotope Mass, TimePeriod Period)
+        {
+            return P.ProjectData.GetMassDataList(Mass, Period.StartTime, Period.EndTime).MassData.Average(D => D.GetCPSdbl());
+        }
+
         private static double NetCountsPerSecond(Project P, Isotope Mass, TimePeriod Period)
         {
             // Example: a mean of 6005 counts per second over the period and a background of 5 at
             // its midpoint give 6000.
-            return P.ProjectData.GetMassDataList(Mass, Period.StartTime, Period.EndTime).MassData.Average(D => D.GetCPSdbl()) - P.GetBackgroundValue(Mass, Period.MidPoint);
+            return MeanCountsPerSecond(P, Mass, Period) - P.GetBackgroundValue(Mass, Period.MidPoint);
+        }
+
+        /// <summary>
+        /// The unknown's concentration in ppm, worked out by hand from the measured net counts:
+        /// Ca(UNK) * (mass/Ca net)(UNK) / (mass/Ca net)(STD) * mass(RM) / Ca(RM).
+        /// </summary>
+        private static double ExpectedPpm(Project P, Isotope Mass)
+        {
+            AnalysisLogEntry Std = P.AnalysisLog.AnalysisList[0], Unk = P.AnalysisLog.AnalysisList[1];
+            Func<AnalysisLogEntry, double> ToCa = A => NetCountsPerSecond(P, Mass, A.IntegrationPeriods[0]) / NetCountsPerSecond(P, Ca43, A.IntegrationPeriods[0]);
+            // The nominal counts give for Na 160000 × (40000/4000) / (80000/2000) × 100000 / 80000
+            // = 50000, for Sr 160000 × (1500/4000) / (6000/2000) × 500 / 80000 = 125, and for Ca
+            // the entered 160000, as its ratio to itself is 1.
+            return UnknownPpm[Ca43] * ToCa(Unk) / ToCa(Std) * ReferencePpm[Mass] / ReferencePpm[Ca43];
         }
 
         [Fact]
@@ -210,9 +264,12 @@
                 Project P = Main.FormProject;
                 // The first working span is the gas blank before the first ablation.
                 TimePeriod Blank = P.Backgrounds.WorkingTimeSpans[0];
-                double Measured = P.ProjectData.GetMassDataList(Sr88, Blank.StartTime, Blank.EndTime).MassData.Average(D => D.GetCPSdbl());
-                // The model at the span's midpoint must lie within 10% of the measured mean.
-                Assert.InRange(P.GetBackgroundValue(Sr88, Blank.MidPoint), Measured * 0.9, Measured * 1.1);
+                Assert.All(Masses, Mass =>
+                {
+                    double Measured = MeanCountsPerSecond(P, Mass, Blank);
+                    // The model at the span's midpoint must lie within 10% of the measured mean.
+                    Assert.InRange(P.GetBackgroundValue(Mass, Blank.MidPoint), Measured * 0.9, Measured * 1.1);
+                });
                 Assert.True(P.ValidateProject().BackgroundsOK);
                 Main.Close();
             }
@@ -335,33 +392,36 @@
                 // The wait ends when the first results exist.
                 WaitForTask(Main, () => Main.FormProject.QuantResults.CountResults() > 0);
 
-                // Sr = Ca(UNK) * (Sr/Ca net)(UNK) / (Sr/Ca net)(STD) * Sr(RM) / Ca(RM), about
-                // 160000 * 0.375 / 3 * 500 / 80000 = 125 ppm.
-                Project P = Main.FormProject;
-                AnalysisLogEntry Std = P.AnalysisLog.AnalysisList[0], Unk = P.AnalysisLog.AnalysisList[1];
-                Isotope Ca43 = new Isotope(ElementSymbol.Ca, 43);
-                Func<AnalysisLogEntry, double> SrToCa = A => NetCountsPerSecond(P, Sr88, A.IntegrationPeriods[0]) / NetCountsPerSecond(P, Ca43, A.IntegrationPeriods[0]);
-                // Expected is taken from the measured net counts, so the counting noise is in both
-                // sides of the comparison. The nominal counts give 160000 × (1500/4000) /
-                // (6000/2000) × 500 / 80000 = 125.
-                double Expected = 160000 * SrToCa(Unk) / SrToCa(Std) * 500 / 80000;
-                QuantResultObject Sr = P.QuantResults.GetResult(Unk, P.QuantificationSetups.QuantSetups[0], new MassRatioResultKey(Sr88));
-                Assert.False(Sr.ContainsError(), Sr.GetErrorMessage());
-                // Concentration is multiplied by 10000 to turn wt% into ppm, with 0.5% tolerance.
-                Assert.InRange(Sr.Concentration * 10000, Expected * 0.995, Expected * 1.005);
-                // This keeps the noisy counts close to the nominal 125 ppm.
-                Assert.InRange(Expected, 122, 128);
-
-                // The results window lists the unknown's Sr in ppm, and saves it.
+                Project P = Main.FormProject;
+                AnalysisLogEntry Unk = P.AnalysisLog.AnalysisList[1];
+                Assert.All(Masses, Mass =>
+                {
+                    // Expected is taken from the measured net counts, so the counting noise is in
+                    // both sides of the comparison.
+                    double Expected = ExpectedPpm(P, Mass);
+                    QuantResultObject Result = P.QuantResults.GetResult(Unk, P.QuantificationSetups.QuantSetups[0], new MassRatioResultKey(Mass));
+                    Assert.False(Result.ContainsError(), Result.GetErrorMessage());
+                    // Concentration is multiplied by 10000 to turn wt% into ppm, with 0.5% tolerance.
+                    Assert.InRange(Result.Concentration * 10000, Expected * 0.995, Expected * 1.005);
+                    // This keeps the noisy counts close to the nominal value, for Sr 122 to 128 ppm.
+                    Assert.InRange(Expected, UnknownPpm[Mass] * 0.976, UnknownPpm[Mass] * 1.024);
+                });
+
+                // The results window lists every mass of the unknown in ppm, and saves them.
                 var Window = new ModalDialog<ResultsForm>(F =>
                 {
                     ListView Table = UI.Field<ListView>(UI.Field<ResultsPanel>(F, "resultsPanel1"), "olvResultsTable");
-                    int Column = Table.Columns.Cast<ColumnHeader>().Single(C => C.Text == "88Sr").Index;
                     // The unknown's row is the one with a cell reading "UNK".
                     ListViewItem Row = Enumerable.Range(0, Table.Items.Count).Select(I => Table.Items[I]).Single(I => I.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(S => S.Text == "UNK"));
-                    Assert.InRange(double.Parse(Row.SubItems[Column].Text), Expected * 0.995, Expected * 1.005);
-
-                    // Saving the results writes the same value to the CSV file.
+                    // The text of the unknown's cell in the column of a mass.
+                    Func<Isotope, string> Cell = Mass => Row.SubItems[Table.Columns.Cast<ColumnHeader>().Single(C => C.Text == ResultColumns[Mass]).Index].Text;
+                    Assert.All(Masses, Mass =>
+                    {
+                        double Expected = ExpectedPpm(P, Mass);
+                        Assert.InRange(double.Parse(Cell(Mass)), Expected * 0.995, Expected * 1.005);
+                    });
+
+                    // Saving the results writes the same values to the CSV file.
                     string Saved = Path.Combine(Path.GetTempPath(), "LADR.Tests.Results.csv");
                     // The old file is removed so that a save that does not happen cannot pass on a
                     // stale file.
@@ -374,9 +434,10 @@
                     // fields.
                     var Lines = File.ReadAllLines(Saved).Select(L => L.Trim('"').Split(new[] { "\",\"" }, StringSplitOptions.None)).ToList();
                     // The header row is the one whose first field is "LB#".
-                    int SavedColumn = Array.IndexOf(Lines.First(L => L[0] == "LB#"), "88Sr");
-                    // The saved text must equal the table cell exactly.
-                    Assert.Equal(Row.SubItems[Column].Text, Lines.Single(L => L.Contains("UNK"))[SavedColumn]);
+                    string[] SavedHeader = Lines.First(L => L[0] == "LB#");
+                    string[] SavedRow = Lines.Single(L => L.Contains("UNK"));
+                    // The saved text of each mass must equal its table cell exactly.
+                    Assert.All(Masses, Mass => Assert.Equal(Cell(Mass), SavedRow[Array.IndexOf(SavedHeader, ResultColumns[Mass])]));
                     F.Close();
                 });
                 UI.Call(Main, "btnResults_Click", null, EventArgs.Empty);
@@ -471,17 +532,20 @@
                 Project P = Main.FormProject;
                 TimePeriod Signal = P.AnalysisLog.AnalysisList[1].IntegrationPeriods[0];
                 TimePeriod Blank = P.Backgrounds.WorkingTimeSpans[0];
-                int SignalPoints = P.ProjectData.GetMassDataList(Sr88, Signal.StartTime, Signal.EndTime).MassData.Count;
-                int BlankPoints = P.ProjectData.GetMassDataList(Sr88, Blank.StartTime, Blank.EndTime).MassData.Count;
+                Dictionary<Isotope, int> SignalPoints = Masses.ToDictionary(M => M, M => ReadingCount(P, M, Signal));
+                Dictionary<Isotope, int> BlankPoints = Masses.ToDictionary(M => M, M => ReadingCount(P, M, Blank));
 
                 UI.Call(Main, "filterDataToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Each 30 s file holds 60 sweeps of 0.5 s, 120 Sr readings in all, so a lower
                 // count shows that filtering has run.
                 WaitForTask(Main, () => P.ProjectData.GetMassDataList(Sr88).MassData.Count < 120);
 
-                Assert.Equal(SignalPoints, P.ProjectData.GetMassDataList(Sr88, Signal.StartTime, Signal.EndTime).MassData.Count);
-                // At most a fifth of the gas blank readings may remain.
-                Assert.InRange(P.ProjectData.GetMassDataList(Sr88, Blank.StartTime, Blank.EndTime).MassData.Count, 0, BlankPoints / 5);
+                Assert.All(Masses, Mass =>
+                {
+                    Assert.Equal(SignalPoints[Mass], ReadingCount(P, Mass, Signal));
+                    // At most a fifth of the gas blank readings may remain.
+                    Assert.InRange(ReadingCount(P, Mass, Blank), 0, BlankPoints[Mass] / 5);
+                });
                 Main.Close();
             }
         }
